The emulator ignores its command line. Opening a ROM through a file association, by dropping it onto the executable, or from a shortcut or script still starts an empty window. The user then has to open the same file again through the menu. The emulator should load a ROM named on the command line once the main window is up. The system should come from an optional explicit system argument or from the file extension. Bad or unknown arguments should produce a short warning with the expected syntax, and the emulator should stay open without a cart.

Today the App constructor reads the config and language and builds the empty cart and the per-system settings and input. It starts the background emulation thread, shows the main window and stores its handle in mainHwndHandle. Nothing in that sequence looks at the process arguments, so whatever the shell passes is dropped. The only way to get a ROM running is the menu path in the main window, which ends in loadRom(fn, unit). The need is real whenever the program is started with a file.

The natural entry point for the new behaviour is loadRom itself, because it is already the single place where a load begins. It builds newCart and calls newCart.load(fn, unit). On success it adds the "ident | fn" label to the recent list. A command-line load should go through exactly that path, so it behaves like a menu load: recent entry, loader window for special carts, core check and the LOAD job. It should not get a second loading route that might drift apart from the first.

The timing matters. The load chain probably calls back into completeLoad. That method uses mainwindow for the title, the visibility update and closing the loader, and passes mainHwndHandle to DLLCore.setHwnd. So the command-line load has to run after mainwindow is shown and after mainHwndHandle is assigned. That point is the last line of the constructor's try block, so I call it there. The emulation thread is already running by then, which is the same state a menu load sees.

loadRom needs a Cart._System, while a command line only carries text. The file already has a mapping between systems and text in the systemIdent dictionary. Its idents prefix config and language keys and label recent entries, and the constructor fills in only "sms" for SMS. I add a reverse lookup that walks systemIdent and returns the system whose ident matches, ignoring case, with a bool result and an out parameter. Because it only knows systems present in systemIdent, every unit it returns is one that loadRom can label. loadRom indexes systemIdent[unit] after a successful load and would throw for a unit without an ident, and the lookup rules that out. isSystemInitialized answers a yes/no question for a unit and cannot go from text to a unit, so it is not enough by itself.

For the syntax I keep it minimal: an optional "-system <ident>" and one ROM path. Without -system, the ident comes from the file extension without its dot. The recent-list label example "sms | game.sms" shows that the SMS ident and the usual SMS extension coincide, so the common case needs no option. The explicit option covers files whose extension does not match an ident. A single usage string becomes a public constant next to APP_NAME so every warning can show the same hint.

The parsing skips args[0], because Environment.GetCommandLineArgs returns the executable there. Any other argument starting with "-" that is not -system is rejected with the usage text, and so is a second file name. Guessing which of two files the user meant is worse than saying so. A trailing -system with no value also gets the usage text. A -system with no file at all is treated as a mistake, while an empty command line returns silently, so a normal start is unchanged.

I check that the file exists before I derive anything from its path. On the .NET Framework, Path.GetExtension throws for paths with invalid characters. File.Exists just returns false for them, so putting it first keeps the extension lookup away from bad input. A file without an extension gives an empty ident, which would make a pointless "Unknown system: " message, so that case gets the usage text instead. A non-empty ident that matches nothing gets "Unknown system: " plus the ident and the usage line. A path that actually begins with a dash can't be loaded this way. I accept that because the rule is simple to explain.

The path handed to loadRom is made absolute with Path.GetFullPath. The recent list stores the name loadRom builds, so a relative name from a shortcut's working directory would be meaningless when reopened from the menu later. The menu most likely already passes full paths, so this keeps the two sources consistent.

Error handling needs care. The constructor's catch block shows the error and calls kill, which is right when the emulator cannot start at all. A ROM that fails to load is different: the window, config and thread are all fine. So the loadRom call sits in its own try/catch that only calls showError, and the emulator stays open without a cart. Failures that newCart.load reports by returning false are probably already reported inside Cart, as its warnings suggest, so I add nothing for them. The warnings for bad arguments are plain English text and not language keys. Adding keys to the language files is outside this change, and Cart already shows literal text in at least one warning.

I considered handling the arguments in the WPF Startup event or in MainWindow. The constructor is where the whole start-up sequence lives, as the header comment describes, and mainwindow and mainHwndHandle are only certain to exist at its end. Keeping it there also avoids giving the window class a second loading path.

Two examples. Started as "QuaroLor.exe game.sms" from C:\roms, the present code ignores the argument and shows the empty window titled with APP_NAME. With the new code, the file exists and the extension gives "sms", which the lookup maps to SMS. loadRom then receives "C:\roms\game.sms" with SMS, and on success the recent list gains "sms | C:\roms\game.sms". Started as "QuaroLor.exe -system snes game.sfc" with that file present, nothing happens today. Afterwards "snes" finds no entry in systemIdent, so the user sees "Unknown system: snes" followed by the usage line, and no cart is loaded.

Comments need to stay true. The header comment describes the constructor's steps and ends with shutdown, so it gains a sentence saying the constructor finally loads a ROM named on the command line. The systemIdent summary lists its uses, so it gains "and to pick the system for a ROM given on the command line". System.IO becomes a new using for Path and File. No existing member other than the constructor changes signature or behaviour, so loadRom, completeLoad, isSystemInitialized and everything other classes call keep working as they do now.

A test should pin down the parsing outcomes. No arguments gives no warning and no load. A single existing "x.sms" loads as SMS with an absolute path. "-SYSTEM SMS" matches regardless of case. A missing file, an extension-less file, an unknown ident, an unknown option, a dangling -system and two file names each give their warning without loading. An exception thrown during loadRom must leave the application running and must not reach kill.

@@ -5,9 +5,11 @@
  * emulation thread handles them between core steps in processEvents. Loading is staged: loadRom
  * fills newCart, completeLoad checks the core library and raises LOAD, and the emulation thread
  * swaps newCart into cart in startEmulation. Shutdown goes through kill, which waits for the
- * emulation thread to clear emu.
+ * emulation thread to clear emu. As its last step the constructor loads a ROM named on the command
+ * line, so a file association or a shortcut opens the game directly.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Threading;
 using System.Windows.Interop;
@@ -22,10 +24,12 @@
 		public const string LANGUAGE_DIR = "language/";
 		public const string LANGUAGE_FILE = "english.xml";
 		public const string APP_NAME = "QuaroLor 1.0 beta";
-
-		/// <summary>
-		/// Maps each system to its short ident, used as a prefix for config and language keys and
-		/// in recent-file labels; the constructor adds only SMS.
+		public const string CMD_USAGE = "Usage: QuaroLor [-system <ident>] <rom file>";
+
+		/// <summary>
+		/// Maps each system to its short ident, used as a prefix for config and language keys, in
+		/// recent-file labels and to pick the system for a ROM given on the command line; the
+		/// constructor adds only SMS.
 		/// </summary>
 		public static Dictionary<Cart._System,string> systemIdent = new Dictionary<Cart._System,string>();
 		public static string APP_DIR = AppDomain.CurrentDomain.BaseDirectory;
@@ -99,6 +103,9 @@
 				mainwindow.Show();
 
 				mainHwndHandle = new WindowInteropHelper(mainwindow).Handle;
+
+				// Done last: the load ends in completeLoad, which needs the window and its handle.
+				loadFromCommandLine(Environment.GetCommandLineArgs());
 			} catch (Exception error) {
 				this.showError(error.Message);
 				this.kill();
@@ -111,6 +118,22 @@
 				if (kvp.Key==unit)
 					return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reverse of systemIdent: finds the system whose ident matches, ignoring case. Returns
+		/// false for an ident that no initialized system uses.
+		/// </summary>
+		public static bool getSystemByIdent(string ident,out Cart._System unit)
+		{
+			foreach (KeyValuePair<Cart._System,string> kvp in systemIdent) {
+				if (string.Equals(kvp.Value,ident,StringComparison.OrdinalIgnoreCase)) {
+					unit = kvp.Key;
+					return true;
+				}
+			}
+			unit = default(Cart._System);
 			return false;
 		}
 
@@ -123,6 +146,65 @@
 			if (newCart.load(fn,unit)) {
 				fn = systemIdent[unit]+" | "+fn;
 				mainwindow.addRecent(fn);
+			}
+		}
+
+		/// <summary>
+		/// Loads a ROM named on the command line, as in "QuaroLor -system sms game.sms". Without
+		/// -system the file extension is matched against the idents, so "game.sms" picks SMS.
+		/// Problems are reported as warnings and leave the emulator running without a cart.
+		/// </summary>
+		private void loadFromCommandLine(string[] args)
+		{
+			string fn = null, ident = null;
+
+			// args[0] is the executable itself.
+			for (int i = 1; i < args.Length; i++) {
+				if (string.Equals(args[i],"-system",StringComparison.OrdinalIgnoreCase)) {
+					if (i+1>=args.Length) {
+						showWarning(CMD_USAGE);
+						return;
+					}
+					ident = args[++i];
+				} else if (args[i].StartsWith("-") || fn!=null) {
+					showWarning(CMD_USAGE);
+					return;
+				} else {
+					fn = args[i];
+				}
+			}
+
+			if (fn==null) {
+				if (ident!=null)
+					showWarning(CMD_USAGE);
+				return;
+			}
+
+			// Checked first, so the path is known to be valid before its extension is taken.
+			if (!File.Exists(fn)) {
+				showWarning("File not found: "+fn);
+				return;
+			}
+
+			if (ident==null)
+				ident = Path.GetExtension(fn).TrimStart('.');
+
+			if (ident.Length==0) {
+				showWarning(CMD_USAGE);
+				return;
+			}
+
+			Cart._System unit;
+			if (!getSystemByIdent(ident,out unit)) {
+				showWarning("Unknown system: "+ident+"\n"+CMD_USAGE);
+				return;
+			}
+
+			// A failed load must not reach the constructor's catch, which would kill the emulator.
+			try {
+				loadRom(Path.GetFullPath(fn),unit);
+			} catch (Exception error) {
+				showError(error.Message);
 			}
 		}
 
